The drill setup screen binds every row to the settings object it finds when the screen is built. The class admits this: once State.Settings is replaced, the toggles and pickers still write to the old object, while Save persists the new one. Changes then look applied but are never stored. Reset to Defaults works around this by navigating to a brand-new setup screen, which throws away the current page. Rows should always write to the live settings, and resetting should refresh the rows in place, keeping the user on the same page.

Today the constructor copies window.State.Settings into the readonly field _settings. Every row is built from that field. Each toggle and choice gets a setter lambda such as v => _settings.Surrender = v, and the row calls _window.State.Save() straight after it. The doc comment on _settings states the consequence: once State.Settings is replaced, the setters no longer reach the saved settings. The view stays correct only as long as nothing swaps the settings object while the screen is open.

The file has one place where it swaps the object itself, ResetDefaults, and it copes by giving up on the whole view. It assigns a fresh GameSettings, saves, and calls _window.ShowTrainingSetup(). That method is Navigate(new TrainingSetupView(this)). So a reset builds a second view with a new header, a new Start button, a new scroll area and a new PhonePage, only to refresh a column of rows. It is probably also a real navigation step, with whatever history or transition the window attaches to one. In any case the user is moved off the page they were on, and the scroll position is lost along with the old ScrollViewer.

Two concrete cases show the gap. First, suppose the screen is open on settings object A and something else in the program sets State.Settings to object B. When the user flips Surrender on, the present lambda sets A.Surrender to true, and Save writes out B, where Surrender has not changed. The switch shows on, but the stored value is still off. With the new lines, the lambda runs Settings.Surrender = v. Settings looks up _window.State.Settings at that moment, so it writes B.Surrender and Save persists exactly that. Second, the user presses Reset to Defaults. Today the result is a navigation to a new TrainingSetupView. With the new lines, State.Settings becomes a fresh object, it is saved, and the rows are cleared and rebuilt from it inside the same page and scroll area. The header and Start button are untouched, and the window's navigation is never called.

The fix has two parts. The captured field becomes a property, GameSettings Settings => _window.State.Settings, so every read and write goes through whatever the window holds right now. Row construction moves out of the constructor into its own method, BuildRows. The constructor calls it once, and ResetDefaults calls it again after _rows.Children.Clear(). The rows keep their order and wording: the two section headers, every toggle and choice with its help text and dialog title, the Reset to Defaults button and the closing divider. The only difference is that each of them reads and writes Settings instead of _settings.

The code suggests another route: keep the rows and push the new values into them after a reset. I am not taking it. AddToggle hands the value to PhoneUi.Toggle, and I don't know of any way on the returned control to set its state afterwards. AddChoice keeps its selection in a local, current, inside its closures, with nothing outside that can reach it. Refreshing in place would mean opening up both helpers and keeping a list of refresh callbacks for each kind of row. Rebuilding the rows is cheap, reuses the existing construction path exactly, and leaves every initial value read fresh from Settings by the same lines that read it the first time.

A smaller patch would look up _window.State.Settings only inside ResetDefaults and leave the captured field alone. That repairs reset but not the general weakness the doc comment describes. The property fixes both: the setters stop depending on which object existed at construction, and the rebuilt rows read their starting values from the new object.

The AddChoice closures need one check. Each choice row keeps its own current, initialised from selected, and the picker marks that value as chosen. After a reset the old rows are gone, and the new rows' current values come from the fresh defaults, so a picker cannot open on a stale pick. AddIndexed still clamps only for display. With three doubling labels, a stored 5 shows as index 2, and the stored value changes only when the user picks. That behaviour is unchanged.

Clearing _rows happens inside the Click handler of the Reset to Defaults button, which is itself one of the children being removed. WPF allows removing an element while its click is being handled. The present code already does something stronger in the same handler by replacing the entire view. The new button created by BuildRows is wired to ResetDefaults again, so resetting twice works the same as resetting once.

The ScrollViewer around _rows stays in place. The list has the same rows and therefore the same height, so the offset should probably survive a reset. The user then stays near the button they just pressed instead of jumping back to the top of a new screen. I am not adding any code that depends on that, since Ui.Scroll's internals belong elsewhere.

The caller's view of the screen changes in one way only: a reset no longer goes through MainWindow.ShowTrainingSetup. The window keeps showing the same TrainingSetupView instance. The self test builds this view with new TrainingSetupView(window) and checks that home-to-setup navigation leaves a TrainingSetupView as the host content. The constructor signature is the same and still produces the full screen, so that check still gets what it gets now. StartDrill is untouched. It saves and calls ShowGame, and because the setters now write to the live object, what it saves is what the user sees.

Several comments become false and need rewriting. The file header says resetting asks the window to show the setup screen again; it will say that the rows are rebuilt in place and always bound to the live settings. The doc comment on _settings describes a capture that will no longer exist, so it moves to the property and says the opposite. The comment in ResetDefaults about not using rows built on the old _settings object gets replaced with one explaining the clear-and-rebuild. The Behavior comment about label order matching ForcedBehavior and the Round Deck to comment about the two formatters stay as they are, next to the same calls.

A test should pin down three things. After a reset, the host content is still the same TrainingSetupView instance, and the row panel has as many children as before. If State.Settings is replaced with another object while the view is open, flipping a toggle or making a pick changes that other object and not the original. After a reset, an indexed or choice row opens its picker on the default value rather than the value picked before the reset. The ReadOnlyListExtensions helper at the bottom of the file is unrelated to this change and stays exactly as it is.

@@ -3,7 +3,8 @@
  * rows bound to the shared game settings. Every row writes through a setter delegate and then
  * saves State immediately, so nothing is held back until the drill starts. AddIndexed turns a
  * label list into an integer choice and passes it to AddChoice, which opens a picker dialog on the
- * page. Resetting replaces the settings object and asks the window to show the setup screen again.
+ * page. Rows read and write State.Settings at the moment they run, so they stay bound to the live
+ * settings object. Resetting replaces that object and rebuilds the rows in place on the same page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +17,16 @@
 {
     readonly MainWindow _window;
     /// <summary>
-    /// Captured once at construction. The row setters write to this object, so after State.Settings
-    /// is replaced they no longer reach the saved settings.
+    /// The live settings, looked up on every access. Row setters go through this property, so they
+    /// always write to the object that State.Save persists, even after State.Settings is replaced.
     /// </summary>
-    readonly GameSettings _settings;
+    GameSettings Settings => _window.State.Settings;
     readonly PhonePage _page;
     readonly StackPanel _rows = new();
 
     public TrainingSetupView(MainWindow window)
     {
         _window = window;
-        _settings = window.State.Settings;
         var grid = new Grid { Background = Ui.Brush("#EFEEF3") };
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -47,22 +47,30 @@
         _page = new(grid);
         Content = _page;
 
+        BuildRows();
+    }
+
+    void BuildRows()
+    {
+        // Fills _rows from the current settings. Called once at construction and again after a
+        // reset, once the old rows have been cleared, so initial values always come from the live
+        // settings object.
         _rows.Children.Add(PhoneUi.Section("BASIC SETTINGS", 30));
-        AddToggle("Betting", _settings.Betting, v => _settings.Betting = v, "Manage your own bankroll and bet according to the true count.");
-        AddChoice("Number of Decks", new[] { 2, 4, 6, 8 }, _settings.NumberOfDecks, v => _settings.NumberOfDecks = v);
-        AddToggle("Dealer Hits Soft 17", _settings.DealerHitsSoft17, v => _settings.DealerHitsSoft17 = v);
-        AddToggle("Can Double After Split", _settings.DoubleAfterSplit, v => _settings.DoubleAfterSplit = v);
-        AddIndexed("Doubling Available", new[] { "Always", "9,10,11 Only", "10,11 Only" }, _settings.DoublingRule, v => _settings.DoublingRule = v);
-        AddToggle("Resplitting Aces", _settings.ResplitAces, v => _settings.ResplitAces = v);
-        AddToggle("Surrender", _settings.Surrender, v => _settings.Surrender = v, "Allow surrendering your hand to recover half your bet when the odds are against you.");
+        AddToggle("Betting", Settings.Betting, v => Settings.Betting = v, "Manage your own bankroll and bet according to the true count.");
+        AddChoice("Number of Decks", new[] { 2, 4, 6, 8 }, Settings.NumberOfDecks, v => Settings.NumberOfDecks = v);
+        AddToggle("Dealer Hits Soft 17", Settings.DealerHitsSoft17, v => Settings.DealerHitsSoft17 = v);
+        AddToggle("Can Double After Split", Settings.DoubleAfterSplit, v => Settings.DoubleAfterSplit = v);
+        AddIndexed("Doubling Available", new[] { "Always", "9,10,11 Only", "10,11 Only" }, Settings.DoublingRule, v => Settings.DoublingRule = v);
+        AddToggle("Resplitting Aces", Settings.ResplitAces, v => Settings.ResplitAces = v);
+        AddToggle("Surrender", Settings.Surrender, v => Settings.Surrender = v, "Allow surrendering your hand to recover half your bet when the odds are against you.");
         _rows.Children.Add(PhoneUi.Section("CARD COUNTING SETTINGS", 53));
         // The label order must match the numeric values of ForcedBehavior, because the picked
         // index is cast straight to the enum.
-        AddIndexed("Behavior", new[] { "None", "Deal Splits", "Deal Soft Hands", "Deal Hard Hands" }, (int)_settings.Behavior, v => _settings.Behavior = (ForcedBehavior)v, "Force the dealer to deal specific hand types (splits, soft hands) so you can practice targeted scenarios.", "Select Behavior");
-        AddToggle("Use Deviations", _settings.UseDeviations, v => _settings.UseDeviations = v, "Override basic strategy when the true count justifies a different play.");
+        AddIndexed("Behavior", new[] { "None", "Deal Splits", "Deal Soft Hands", "Deal Hard Hands" }, (int)Settings.Behavior, v => Settings.Behavior = (ForcedBehavior)v, "Force the dealer to deal specific hand types (splits, soft hands) so you can practice targeted scenarios.", "Select Behavior");
+        AddToggle("Use Deviations", Settings.UseDeviations, v => Settings.UseDeviations = v, "Override basic strategy when the true count justifies a different play.");
         // The row shows just the value, such as "Half", while modalFormatter labels the dialog
         // entries as "Half Deck".
-        AddChoice("Round Deck to", new[] { DeckRounding.Full, DeckRounding.Half, DeckRounding.Quarter }, _settings.RoundDeckTo, v => _settings.RoundDeckTo = v, formatter: v => v.ToString(), help: "Choose how precisely remaining decks are estimated when calculating the true count.", modalFormatter: v => v + " Deck");
+        AddChoice("Round Deck to", new[] { DeckRounding.Full, DeckRounding.Half, DeckRounding.Quarter }, Settings.RoundDeckTo, v => Settings.RoundDeckTo = v, formatter: v => v.ToString(), help: "Choose how precisely remaining decks are estimated when calculating the true count.", modalFormatter: v => v + " Deck");
         var reset = PhoneUi.PlainButton("Reset to Defaults", ResetDefaults, "#FF2828", "#FFFFFF");
         reset.FontSize = 20;
         reset.Height = 50;
@@ -113,11 +121,13 @@
 
     void ResetDefaults()
     {
-        // A fresh GameSettings holds the defaults. The setup screen is shown again so that rows
-        // built on the old _settings object are not used further.
+        // A fresh GameSettings holds the defaults. The rows are cleared and rebuilt on the same
+        // page so every toggle and picker shows the new values; the header, Start button and
+        // scroll area stay as they are and the window does not navigate.
         _window.State.Settings = new();
         _window.State.Save();
-        _window.ShowTrainingSetup();
+        _rows.Children.Clear();
+        BuildRows();
     }
 }
 
